A JWT in the `access_token` query parameter is accepted only for requests under `/hub`, and that prefix is fixed in the code. A host that maps its SignalR hubs elsewhere gets no authentication on those connections. So does a host with hubs under several prefixes. A host with no hubs cannot switch the query-string token off at all.

The path prefixes should be something the caller can set when registering the schemes. If the caller does not set them, today's `/hub` behaviour must stay exactly as it is. Passing an empty set should mean tokens are taken from the Authorization header only.

The JWT scheme's `OnMessageReceived` handler reads `access_token` from the query string. It sets `context.Token` only when the value is non-empty and `path.StartsWithSegments("/hub")` holds. The `/hub` literal lives inside the lambda. `AddAvailableAuthenticationSchemes` passes nothing to `AddJwtScheme` apart from the token validation parameters, so no caller can influence which paths qualify. The rule is a good one: browsers cannot set headers on a WebSocket upgrade, so SignalR puts the token in the URL, and the exception should stay narrow. But where hubs are mounted is the host's decision, not this helper's.

I will give `AddAvailableAuthenticationSchemes` an optional trailing parameter, an array of `PathString`, and carry it through to `AddJwtScheme`. Because it is optional and last, existing positional calls compile unchanged and get `null`. `null` maps to a static default holding only `"/hub"`. An empty array keeps its literal meaning, so no path accepts a query-string token. That gives a host without SignalR a plain way to insist on the header.

I considered letting an empty array fall back to the default as well. That would leave no way to express "off", and it would quietly widen what a caller asked for, so I keep `null` and empty distinct.

I also considered reading the prefixes from the domain configuration, since that object is already passed in. That object is about LDAP and the Negotiate rename. Hub routing belongs to whoever maps the hubs, so an explicit argument at registration is the better fit. It also keeps stored configuration formats as they are.

The check moves into a small helper, `IsQueryTokenPath`, which loops over the prefixes and calls `StartsWithSegments` for each. `StartsWithSegments` keeps its segment semantics, so `"/hub"` still matches `/hub` and `/hub/x` but not `/hubs`, and the comment above the condition still holds. I only reword it to say the prefixes are configurable, with `"/hub"` as the default.

One edge case needs care: an entry without a value. `StartsWithSegments` with an empty `PathString` matches every request path, because every path begins with `/`. A stray empty entry would therefore open the query string to every endpoint. When the handler is set up in `AddJwtScheme`, I filter the array down to entries that have a value and copy it with `ToArray`. That drops the empty entries. The copy also means a caller who changes their array after registration cannot change what the handler accepts, and the shared default array is never handed out to be modified.

Some examples. Today, a request to `/notifications/hub` with `access_token=abc` leaves `context.Token` unset, because the path is not under `/hub`, and the request goes on unauthenticated. With prefixes `{ "/notifications" }` the same request sets `context.Token` to `abc`. A request to `/hub/chat?access_token=abc` sets the token today and still does with the default. With an empty array it does not, and only the Authorization header counts. With `{ "/hub", "/live" }` both `/hub/chat` and `/live` qualify, while `/hubs` and `/api/x` do not. The Negotiate scheme, the rename to `DOMAIN\name` and the JSON challenge are not touched.

Tests should cover the following. With the argument omitted, `/hub` and `/hub/x` take the query token and `/hubs` does not. With a custom prefix, that prefix is honoured and `/hub` no longer is. With an empty array, no path takes the query token. With an array holding only an empty `PathString`, nothing is accepted rather than everything. A token in the Authorization header still authenticates on any path whatever the setting.

@@ -21,17 +21,27 @@
 {
 	public static class AuthenticationSchemesHelper
 	{
-		internal static AuthenticationBuilder AddAvailableAuthenticationSchemes(this AuthenticationBuilder builder, Lazy<DomainConfiguration> domainConfiguration, TokenValidationParameters tokenValidationParameters, ILoggerFactory loggerFactory)
+		static readonly PathString[] DefaultQueryTokenPaths = { "/hub" };
+
+		/// <param name="queryTokenPaths">
+		/// Path prefixes under which a JWT may be passed as the "access_token" query parameter (SignalR hubs).
+		/// null keeps the default "/hub"; an empty array turns the query-string token off entirely.
+		/// </param>
+		internal static AuthenticationBuilder AddAvailableAuthenticationSchemes(this AuthenticationBuilder builder, Lazy<DomainConfiguration> domainConfiguration, TokenValidationParameters tokenValidationParameters, ILoggerFactory loggerFactory,
+			PathString[] queryTokenPaths = null)
 		{
 			// Both schemes share the same challenge handler, so an unauthenticated request gets
 			// the same JSON 401 whichever scheme raised it.
-			return builder.AddJwtScheme(tokenValidationParameters)
+			return builder.AddJwtScheme(tokenValidationParameters, queryTokenPaths ?? DefaultQueryTokenPaths)
 				.AddNegotiateScheme(domainConfiguration, loggerFactory);
 		}
 
-		static AuthenticationBuilder AddJwtScheme(this AuthenticationBuilder builder, TokenValidationParameters tokenValidationParameters)
+		static AuthenticationBuilder AddJwtScheme(this AuthenticationBuilder builder, TokenValidationParameters tokenValidationParameters, PathString[] queryTokenPaths)
 		{
 			IdentityModelEventSource.ShowPII = false;
+			// A private copy: later changes to the caller's array do not affect the handler. Empty
+			// entries are dropped because StartsWithSegments with an empty prefix matches every path.
+			var paths = queryTokenPaths.Where(p => p.HasValue).ToArray();
 			builder.AddJwtBearer(options =>
 			{
 				options.RequireHttpsMetadata = false;
@@ -49,10 +59,10 @@
 						StringValues accessToken = context.Request.Query["access_token"];
 						PathString path = context.HttpContext.Request.Path;
 
-						// The query-string token is taken only for paths under /hub.
-						// StartsWithSegments matches "/hub" and "/hub/x" but not "/hubs". Other
-						// requests must send the token in the Authorization header.
-						if (!string.IsNullOrEmpty(accessToken) && path.StartsWithSegments("/hub"))
+						// The query-string token is taken only for paths under one of the configured
+						// prefixes ("/hub" by default). StartsWithSegments matches "/hub" and "/hub/x" but
+						// not "/hubs". Other requests must send the token in the Authorization header.
+						if (!string.IsNullOrEmpty(accessToken) && IsQueryTokenPath(path, paths))
 						{
 							context.Token = accessToken;
 						}
@@ -62,6 +72,19 @@
 			});
 
 			return builder;
+		}
+
+		/// <summary>
+		/// True when <paramref name="path"/> lies under one of <paramref name="prefixes"/>. An empty array accepts nothing.
+		/// </summary>
+		static bool IsQueryTokenPath(PathString path, PathString[] prefixes)
+		{
+			foreach (var prefix in prefixes)
+			{
+				if (path.StartsWithSegments(prefix))
+					return true;
+			}
+			return false;
 		}
 
 		static AuthenticationBuilder AddNegotiateScheme(this AuthenticationBuilder builder, Lazy<DomainConfiguration> domainConfiguration, ILoggerFactory loggerFactory)
